If the user-activity migration is interrupted after the new model is saved but before every old key-value entry is deleted, the remaining entries stay in the store for good, because later runs see a stored model and do nothing. A later run should finish the job: when the model already exists in the serializing repository, any of the old entries still present should be gone afterwards, and the stored model must not be touched. Nothing may be deleted while a save has failed, or when another kind of repository is in use. This keeps stale duplicate settings from lingering on devices.

The migration has two effects that are not atomic. It saves a UserActivity through `_userActivityRepo.Update`, and only when that returns true does it call `_keyValueStore.Remove` once per old key. Between the save and the last Remove there are many separate steps, and on a mobile platform the process can end at any of them. A Remove that throws part way has the same result: a saved model and a partly cleared store.

What makes this permanent is the gate in front of the work. `IsMigrationRequired` returns true only when `DoesExist<UserActivity>()` is false and the repository is a `BasicSerializingRepository<UserActivity>`. Once the save has succeeded, `DoesExist` presumably reports true on every later run, so the condition is false and the whole body is skipped, removals included. The gate answers one question, whether the copy still has to happen, but it is used as if it also answered whether the removal has finished.

Take a concrete case. The model is saved, the removals proceed in order, and the process dies right after `Remove("LoginCount")`. Eight keys are gone and ten remain, from "NotificationsPermissionShown" to "MfaActivationPromptCount". On the next run `DoesExist` gives true, `!true` gives false, and Migrate ends without touching the store. The ten entries remain after that run and after every one that follows. With the new branch, `IsMigrationRequired` still gives false, but `UsesSerializingRepository` gives true, so `RemoveOldEntries` runs and those ten keys go.

The obvious alternative is to reverse the order and remove the keys before saving. That trades harmless leftovers for lost settings, because an interruption then leaves neither the entries nor a model. The comment by the present removal already promises that a failed save leaves the keys for a retry, and I want to keep that promise. Saving first and making the removal repeatable is the safer arrangement.

Another option is to store a marker that says the cleanup is done and consult it on each run. That adds a new entry to the very store this class is meant to empty, and the marker has its own window for interruption. Repeating the removal needs no extra state. It costs a fixed handful of Remove calls on each later run, which I accept for a migration that probably runs once per start.

Repeating Remove is only sound if removing an absent key is harmless. The first run already relies on this: after a successful save it removes every key in the list without asking whether the entry was ever there, and a user who never reached some of these features has no such entry. So the cleanup asks nothing new of the store. I would still confirm that in the store implementations, since the cleanup run will normally find all the keys absent.

The repository type matters more for the cleanup than for the copy. The summary on `IsMigrationRequired` says that other repositories have no old keys to read, and one of them may well be using entries with these same names as its live storage. A cleanup that looked only at whether a model exists could therefore wipe current settings. So the new branch is guarded by the same type test, and I move that test into `UsesSerializingRepository` so that both decisions share one definition.

The branch can sit in an `else if` without asking `DoesExist` again. If `IsMigrationRequired` is false and the type test is true, the only remaining reason for the false answer is that a model exists. That leaves the existing evaluation order intact, with `DoesExist` awaited first and the type test reached only when no model is stored, and there is still a single repository query per run. Because the inference is not obvious at a glance, it deserves a comment in the branch.

A failed save must not slip into the cleanup. If `Update` returns false, the inner condition is false and nothing is removed; the `else if` belongs to the outer condition, so it is not considered in that run. On the next run, provided `DoesExist` still reports no model, the copy is attempted again from the untouched entries. There is one further case: a model that was stored by some other route before this migration ever ran. Today the old entries are ignored then and stay; in future they are removed without being read. The stored model already wins in that situation, so no value the app uses through the repository changes, but it is a visible difference in the store.

With two callers, the list of Remove calls belongs in one method, `RemoveOldEntries`, so the first run and the cleanup cannot drift apart. The warning that the names must match the keys Migrate reads moves with it, since it matters just as much there. Several comments also turn false once a later run does something: the header says a later run is skipped, the field comments tie removal and activity to the copy alone, and the comment in `IsMigrationRequired` says a false check skips the whole migration. They all need to describe the two outcomes.

Tests should pin four situations. With a stored model, a serializing repository and a few leftover keys, Migrate removes them all and never calls `Update`. With a stored model and a different repository type, no Remove is called. With no model and an `Update` that returns false, no Remove is called either. With no model and a successful `Update`, every old key is removed as before. A useful fifth makes the store throw on one Remove during the first run and checks that a second run leaves none of the old keys behind.

@@ -2,8 +2,9 @@
  * Copies user-activity settings from loose key-value entries into one UserActivity model saved
  * through the injected repository, then deletes the old entries. Migrate asks IsMigrationRequired
  * first, builds the model by reading eighteen keys, and passes it to the repository's Update. Only
- * a true result from Update leads to removing those same eighteen keys. A later run is skipped
- * once the repository reports that a stored model exists.
+ * a true result from Update leads to removing those same eighteen keys. A later run copies nothing
+ * once the repository reports that a stored model exists; with the serializing repository it only
+ * removes the eighteen keys again, so entries left by an interrupted removal do not stay behind.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Data;
@@ -14,18 +15,18 @@
 {
 	/// <summary>
 	/// Moves single user-activity settings from loose key-value entries into one UserActivity
-	/// model.
+	/// model, and clears old entries that an interrupted earlier run left behind.
 	/// </summary>
 	public class UserActivityMigration : Repositories.Migrations.IRepositoryMigration
 	{
 		/// <summary>
-		/// Source of the old entries; Migrate reads each key from it and, after a successful save,
-		/// removes them all.
+		/// Source of the old entries; Migrate reads each key from it and removes them all once a
+		/// model is stored, whether by this run or by an earlier one.
 		/// </summary>
 		private readonly IKeyValueStore _keyValueStore;
 		/// <summary>
 		/// Target of the migration; its runtime type and DoesExist result together decide whether
-		/// Migrate does anything.
+		/// Migrate copies the old entries, only removes them, or does nothing.
 		/// </summary>
 		private readonly IBasicRepository<UserActivity> _userActivityRepo;
 
@@ -70,40 +71,64 @@
 				// them for a retry.
 				if (await _userActivityRepo.Update(userActivity))
 				{
-					// These names must match the keys read above exactly, one for one; a key that
-					// is read but left out here stays in the store after the migration.
-					_keyValueStore.Remove("AppActivity");
-					_keyValueStore.Remove("AppReviewPromptAccepted");
-					_keyValueStore.Remove("AppReviewPromptCount");
-					_keyValueStore.Remove("ConsecutiveAccountSyncCount");
-					_keyValueStore.Remove("ConsecutiveCrashFreeSessionCount");
-					_keyValueStore.Remove("GeneralDataProtectionRegulationShown");
-					_keyValueStore.Remove("LastReviewPromptAppVersion");
-					_keyValueStore.Remove("LoginCount");
-					_keyValueStore.Remove("NotificationsPermissionShown");
-					_keyValueStore.Remove("ConsecutivePendingUpdateLaunchesCount");
-					_keyValueStore.Remove("OnboardingCompleted");
-					_keyValueStore.Remove("UpdateAvailable");
-					_keyValueStore.Remove("DpaCheckResult");
-					_keyValueStore.Remove("DpaUnlockResultShowLogout");
-					_keyValueStore.Remove("BackgroundLocationPermissionRequested");
-					_keyValueStore.Remove("MyDriveOnboardingCompleted");
-					_keyValueStore.Remove("MfaActivationPromptDelayDate");
-					_keyValueStore.Remove("MfaActivationPromptCount");
+					RemoveOldEntries();
 				}
+			}
+			else if (UsesSerializingRepository())
+			{
+				// The repository type fits, so the copy was declined because a model is already
+				// stored. An earlier run may have stopped between its save and its last removal;
+				// removing the keys again finishes that run and leaves the model alone.
+				RemoveOldEntries();
 			}
 		}
 
 		/// <summary>
-		/// Runs only when no model exists yet and the repository is the serializing one; other
-		/// repositories have no old keys to read.
+		/// The copy runs only when no model exists yet and the repository is the serializing one;
+		/// other repositories have no old keys to read.
 		/// </summary>
 		private async Task<bool> IsMigrationRequired()
 		{
 			// DoesExist is awaited first, so the type test is reached only when no model is stored
-			// yet; either check being false skips the whole migration.
+			// yet; either check being false means that nothing is copied.
 			return !await _userActivityRepo.DoesExist<UserActivity>()
-				   && _userActivityRepo is BasicSerializingRepository<UserActivity>;
+				   && UsesSerializingRepository();
+		}
+
+		/// <summary>
+		/// Old entries may be read or removed only when this is true.
+		/// </summary>
+		private bool UsesSerializingRepository()
+		{
+			return _userActivityRepo is BasicSerializingRepository<UserActivity>;
+		}
+
+		/// <summary>
+		/// Removes every old entry; called only once a model is stored. Keys that are already gone
+		/// are removed again without a check.
+		/// </summary>
+		private void RemoveOldEntries()
+		{
+			// These names must match the keys read in Migrate exactly, one for one; a key that is
+			// read but left out here stays in the store after the migration.
+			_keyValueStore.Remove("AppActivity");
+			_keyValueStore.Remove("AppReviewPromptAccepted");
+			_keyValueStore.Remove("AppReviewPromptCount");
+			_keyValueStore.Remove("ConsecutiveAccountSyncCount");
+			_keyValueStore.Remove("ConsecutiveCrashFreeSessionCount");
+			_keyValueStore.Remove("GeneralDataProtectionRegulationShown");
+			_keyValueStore.Remove("LastReviewPromptAppVersion");
+			_keyValueStore.Remove("LoginCount");
+			_keyValueStore.Remove("NotificationsPermissionShown");
+			_keyValueStore.Remove("ConsecutivePendingUpdateLaunchesCount");
+			_keyValueStore.Remove("OnboardingCompleted");
+			_keyValueStore.Remove("UpdateAvailable");
+			_keyValueStore.Remove("DpaCheckResult");
+			_keyValueStore.Remove("DpaUnlockResultShowLogout");
+			_keyValueStore.Remove("BackgroundLocationPermissionRequested");
+			_keyValueStore.Remove("MyDriveOnboardingCompleted");
+			_keyValueStore.Remove("MfaActivationPromptDelayDate");
+			_keyValueStore.Remove("MfaActivationPromptCount");
 		}
 	}
 }
